Sending a key combination to the remote session, or setting one of the control's named settings, means shaping COM arguments by hand. For keys the caller fills two parallel arrays, marks releases with -1 and passes a matching count. For a setting the caller boxes the value into an object local just to hand it over by reference. We want callers to be able to give only the scancodes of a combination, pressed in order and released in reverse, and only a name and value for a setting. The existing calls must keep working exactly as they do.

The two interfaces mirror what the control has, and their signatures show it. SendKeys takes numKeys, a short array of key-up flags and an int array of scancodes, and the flags are VARIANT_BOOL values, -1 for up and 0 for down. put_Property takes its value as a ref object, so a literal or a property cannot be passed directly. Both declarations are right for COM; what is missing is something more comfortable on top of them, so each caller does the shaping itself.

The session view shows the cost on the settings side: for DesktopScaleFactor and again for DeviceScaleFactor it declares an object local inside a lambda only so that it has something to pass by ref. On the key side the caller has to keep three arguments consistent and remember that a release is -1, not 1. RdpKeys calls SendKeys directly and probably does that bookkeeping itself.

The obvious place for friendlier calls would be the interfaces, but that does not work. They are ComImport interfaces of the IUnknown kind, where each declared member stands for a slot in the control's vtable. A member of our own would claim a slot the control does not offer, and such an interface cannot carry a method body anyway. Changing SendKeys or put_Property themselves would break present callers. Extension methods in a static class beside the interfaces avoid both problems: the declarations stay as they are, and the new calls read as if they belonged to the control.

For keys I choose a combination as the unit rather than a list of down and up events. A list would still leave the caller to pair each press with its release, which is the part that goes wrong: a forgotten release leaves a key held in the remote session. With SendChord the releases follow from the presses. Take Ctrl+C, scancodes 0x1D and 0x2E. Today a caller passes 4, the flags 0, 0, -1, -1 and the data 0x1D, 0x2E, 0x2E, 0x1D. With the new method it passes 0x1D and 0x2E, and SendKeys receives exactly those same three arguments. Each index i is written twice, at i as a press and at count - 1 - i as a release, so the reverse order comes out without a second loop.

A single scancode is the smallest useful case: 0x1C gives a count of 2, flags 0 and -1, and 0x1C twice, a plain key stroke. An empty list has nothing to press, so I return before calling the control instead of sending it a zero count. The scancodes pass through as given; whatever encoding the control expects for extended keys remains the caller's business, as it is with SendKeys now.

For settings, SetProperty takes the value as an object parameter and passes that parameter by ref. Setting DesktopScaleFactor to 150 needs a boxed local today; afterwards it is a single call with the name and 150, and put_Property still gets the same name and a boxed 150. I keep the parameter as object instead of picking a numeric type, because the boxed type decides which VARIANT type the control sees: an int stays an int and a uint stays a uint. Reading needs no counterpart, since get_Property already takes a name and returns the value.

The comments on SendKeys and on the settings interface should point to the new calls, and the note at the top should say that the file now holds more than bare declarations. Present callers need no change and can move over separately. A test can use a fake implementation of each interface: for keys it should pin the count and both arrays for one, two and three scancodes, and that an empty list makes no call; for settings, that the name, the value and its runtime type arrive unchanged.

@@ -3,7 +3,8 @@
 namespace MRemoteWin.Rdp;
 
 // The Remote Desktop control's (mstscax.dll) COM interfaces the program calls, declared by hand
-// from its type library instead of an imported interop assembly.
+// from its type library instead of an imported interop assembly. RdpInteropExtensions adds
+// plain-valued forms of the calls whose COM arguments are awkward to build.
 
 /// <summary>
 /// The control's event dispinterface. Events arrive through IDispatch by dispatch id, so only the
@@ -49,13 +50,17 @@
     void NotifyRedirectDeviceChange(nuint wParam, nint lParam);
 
     /// <summary>Sends <paramref name="numKeys"/> scancodes; each key-up flag is a VARIANT_BOOL
-    /// (-1 up, 0 down).</summary>
+    /// (-1 up, 0 down). <see cref="RdpInteropExtensions.SendChord"/> builds both arrays for a key
+    /// combination.</summary>
     void SendKeys(int numKeys,
         [MarshalAs(UnmanagedType.LPArray)] short[] pbArrayKeyUp,
         [MarshalAs(UnmanagedType.LPArray)] int[] plKeyData);
 }
 
-/// <summary>Named settings of the control that have no property of their own (DesktopScaleFactor...).</summary>
+/// <summary>
+/// Named settings of the control that have no property of their own (DesktopScaleFactor...).
+/// <see cref="RdpInteropExtensions.SetProperty"/> sets one without a local to pass by reference.
+/// </summary>
 [ComImport]
 [Guid("302D8188-0052-4807-806A-362B628F9AC5")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -64,3 +69,39 @@
     void put_Property([MarshalAs(UnmanagedType.BStr)] string bstrPropertyName, [In] ref object pValue);
     object get_Property([MarshalAs(UnmanagedType.BStr)] string bstrPropertyName);
 }
+
+/// <summary>
+/// Plain-valued forms of the control's calls. Extensions, not interface members: the interfaces
+/// mirror the control's vtable, and a member of our own would claim a slot it does not have.
+/// </summary>
+public static class RdpInteropExtensions
+{
+    // The VARIANT_BOOL values of SendKeys' key-up flags.
+    private const short KeyDown = 0;
+    private const short KeyUp = -1;
+
+    /// <summary>Presses the keys in the order given and releases them in reverse, in one SendKeys
+    /// call. A single scancode is a plain key stroke; none sends nothing.</summary>
+    public static void SendChord(this IMsRdpClientNonScriptable control, params int[] scancodes)
+    {
+        if (scancodes.Length == 0)
+            return;
+
+        int count = scancodes.Length * 2;
+        var keyUp = new short[count];
+        var keyData = new int[count];
+        for (int i = 0; i < scancodes.Length; i++)
+        {
+            int release = count - 1 - i;
+            keyUp[i] = KeyDown;
+            keyData[i] = scancodes[i];
+            keyUp[release] = KeyUp;
+            keyData[release] = scancodes[i];
+        }
+        control.SendKeys(count, keyUp, keyData);
+    }
+
+    /// <summary>Sets a named setting. The value's own type decides the VARIANT type the control gets.</summary>
+    public static void SetProperty(this IMsRdpExtendedSettings settings, string name, object value) =>
+        settings.put_Property(name, ref value);
+}
